The printed cash closing lists the amounts of each PDV one after another, and nowhere gives the same amounts for the whole shop. Someone closing with two or more registers has to add up cash, Pix, card, withdrawals and the rest by hand from the receipt. When more than one PDV is in the report, the printout should also carry a block with every one of those amounts summed over all PDVs, under its own heading, after the last PDV and before the card names. With a single PDV or none, the receipt must come out exactly as today.

The print handler walks TB.Rows and, for each row, prints a "PDV" header followed by eleven labelled amounts, from Dinheiro to Vendas. When that loop ends it goes straight to the card names in CARTOES, and then to a grand total that, by its own comment, is summed from TB. So payment types are only ever printed per register. The information needed for a shop-wide figure per type is already in TB at that moment; it simply never reaches the paper.

Take two registers. PDV 1 has DINHEIRO 100 and PIX 50, PDV 2 has DINHEIRO 200 and PIX 30. Today the receipt shows Dinheiro 100,00 and Pix 50,00 under PDV 1, then Dinheiro 200,00 and Pix 30,00 under PDV 2, and the next thing after PDV 2's Vendas is the first card name. Nobody reads 300,00 or 80,00 anywhere. With the new block, a heading TODOS OS PDVS follows PDV 2, with Dinheiro 300,00, Pix 80,00 and the other nine amounts summed the same way, and only then do the cards begin.

The simplest route would be to repeat the eleven Linha calls with sums in place of row values. I don't like that, because the two lists would have to be kept in step by hand: a label renamed or an amount added in one would quietly be missing from the other. The labels and column names are already plain strings in pairs, so I move them into one static table, VALORES_BLOCO, in print order, and let a small method, Bloco, print a title and then every pair. The same method serves a single row and the sum, so both kinds of block always list the same amounts in the same order.

Another option is to append a totals row to TB and let the existing loop print it. That looks cheaper but is wrong here: TB also feeds the on-screen totals, and the grand total on paper is summed from it, so an extra row would double that figure. The table has to stay as the query filled it, and the summing belongs in the printing.

For the sums I use Class_Consulta_BD.Soma over TB, the helper this form already uses for its sales total. Bloco takes a DataRow, and null means all rows. The conditional mixes whatever Soma returns with the object from the row indexer, which resolves to object, and that is what Linha accepts. For a real row the value passed on is exactly the R["..."] value passed today, so formatting and alignment of the PDV blocks do not move.

The block only makes sense with more than one row. With one PDV it would repeat the figures just above it and waste paper, and with no rows it would print a column of zeros under a heading that says nothing. So it is guarded by TB.Rows.Count > 1. For one PDV with DINHEIRO 100, both the present and the new code print the header, Dinheiro 100,00 and the rest once, and continue with the cards.

On placement, I put the summed block before the cards rather than right above the grand total. The card lines are not split by PDV, yet today they follow the last register's Vendas as if they belonged to it. After a block that covers every PDV they sit under a heading that matches their scope. The Vendas line of the new block should equal the grand total further down; that repetition is harmless and gives the reader a quick check.

Null amounts need a look. A DBNull in a row is not a C# null, so Linha formats it as an empty value today, and that stays true for the PDV blocks. How Soma treats a DBNull in columns other than the sales one still has to be checked; it probably skips it or counts it as zero, but a database with empty amounts in one register should be tried before this is relied on.

The form is opened with "DIA" and with "PER", and Form_Recupera_Fechamento derives from it. Nothing in the constructor changes, and the new members are private, so the derived form keeps compiling and, if it prints through the same handler, it gets the block as well. Both modes share the print path, so a single day and a period behave alike.

A test should fill two PDVs with different amounts in every column, print, and check that the summed block appears once, after the second PDV and before the first card, with each of the eleven sums right. A second test with one PDV should find no such heading and the same lines in the same order as now. The header comment and the Portuguese note on the class both describe the printout, so they should mention the new block too.

@@ -3,7 +3,8 @@
  * either one date or a date range depending on the mode string passed to the constructor. Lista
  * runs on Load and on each calendar change and refills the two DataTable fields the grids show.
  * The print button reads those same fields, so the printout matches what the grids last showed. It
- * sends each figure as one line through Linha to the receipt printer.
+ * sends each figure as one line through Linha to the receipt printer. When the report has more than
+ * one PDV, a block with the same amounts summed over all of them follows the last PDV.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     // Fechamento de caixa: "DIA" (um calendário) ou "PER" (período). Totais por forma de pagamento
     // de cada PDV e faturamento por cartão; só leitura. Imprimir: o relatório na impressora de cupom.
+    // Com mais de um PDV, o cupom traz também um bloco com a soma de todos.
     public partial class Form_Fecha_Caixa_PER : Form
     {
         /// <summary>
@@ -24,6 +26,24 @@
         /// Printing reads these fields instead of querying again.
         /// </summary>
         private DataTable TB, CARTOES;
+        /// <summary>
+        /// Printed label and TB column of each amount in a block, in print order. The PDV blocks
+        /// and the block for all PDVs both use it, so they always list the same amounts.
+        /// </summary>
+        private static readonly string[,] VALORES_BLOCO =
+        {
+            { "Dinheiro", "DINHEIRO" },
+            { "Pix", "PIX" },
+            { "Cartao", "CARTAO" },
+            { "Convenio", "CONVENIO" },
+            { "Acrescimos", "ACRESCIMOS" },
+            { "Descontos", "DESCONTOS" },
+            { "Troco", "TROCO" },
+            { "Fundo Caixa", "FUNDO_CAIXA" },
+            { "Sangrias", "SANGRIA" },
+            { "Cancelados", "VALOR_CANCELADO" },
+            { "Vendas", "VALOR_VENDA" }
+        };
 
         public Form_Fecha_Caixa_PER(string modo)
         {
@@ -90,6 +110,20 @@
                 VALOR == null ? TEXTO : TEXTO.PadRight(12) + string.Format("{0:N2}", VALOR).PadLeft(Variaveis_Globais.TOTAL_COLUNAS - 12), 1);
         }
 
+        /// <summary>
+        /// Prints TITULO on its own line and then every amount of VALORES_BLOCO. The amounts come
+        /// from the row R, or are summed over all rows of TB when R is null.
+        /// </summary>
+        private void Bloco(string TITULO, DataRow R)
+        {
+            Linha(TITULO, null);
+            for (int i = 0; i < VALORES_BLOCO.GetLength(0); i++)
+            {
+                string COLUNA = VALORES_BLOCO[i, 1];
+                Linha(VALORES_BLOCO[i, 0], R == null ? Class_Consulta_BD.Soma(TB, COLUNA) : R[COLUNA]);
+            }
+        }
+
         private void butt_imprimir_Click(object sender, EventArgs e)
         {
             // A result of 0 from the printer check stops the print before anything is sent.
@@ -103,22 +137,13 @@
             Linha("".PadLeft(Variaveis_Globais.TOTAL_COLUNAS, '-'), null);
             Linha(MODO == "DIA" ? "FECHAMENTO DO DIA " + Data_Inicial.SelectionStart.ToShortDateString()
                 : "FECHAMENTO " + Data_Inicial.SelectionStart.ToShortDateString() + " A " + Data_Final.SelectionStart.ToShortDateString(), null);
-            // Each PDV gets a header line and eleven labelled amounts, with Vendas printed last.
+            // Each PDV gets a header line and the amounts of VALORES_BLOCO, with Vendas printed last.
             foreach (DataRow R in TB.Rows)
-            {
-                Linha("PDV " + R["PDV"], null);
-                Linha("Dinheiro", R["DINHEIRO"]);
-                Linha("Pix", R["PIX"]);
-                Linha("Cartao", R["CARTAO"]);
-                Linha("Convenio", R["CONVENIO"]);
-                Linha("Acrescimos", R["ACRESCIMOS"]);
-                Linha("Descontos", R["DESCONTOS"]);
-                Linha("Troco", R["TROCO"]);
-                Linha("Fundo Caixa", R["FUNDO_CAIXA"]);
-                Linha("Sangrias", R["SANGRIA"]);
-                Linha("Cancelados", R["VALOR_CANCELADO"]);
-                Linha("Vendas", R["VALOR_VENDA"]);
-            }
+                Bloco("PDV " + R["PDV"], R);
+            // With a single PDV the summed block would only repeat the one above. It comes before
+            // the cards because those are also totals over every PDV.
+            if (TB.Rows.Count > 1)
+                Bloco("TODOS OS PDVS", null);
             foreach (DataRow R in CARTOES.Rows)
                 Linha(R["NOME_CARTAO"].ToString(), R["CARTAO"]);
             // The grand total is summed again from TB, the same source as lbl_total.
